Data sets can only list their values as objects with Value and ExtraValue. A plain list such as ["red", "blue"] fails the whole set, and a number or boolean given as Value or ExtraValue silently comes back as null. Simple lists are the most natural thing to write, and losing numbers without any sign is confusing.

Please accept bare strings, numbers and booleans as entries, mixed with objects if need be, and keep numbers and booleans as their JSON text in both forms. Any other non-object entry, such as null, a nested list or a date, should be marked as failing on its own without losing its neighbours.

DeserializeItems assumes that every element of the list is an object. It calls JObject.FromObject on each one, and that call throws when the element converts to anything but a JSON object. The call stands before the inner try, so the exception does not mark a single entry. It leaves the method altogether, and the entries already gathered in dts go with it. DeserializeDataSet then ends up in its catch, and by its own comment the set gets FailingJson and has no values. That is harsher than the header promises, since it says a malformed entry is returned and the rest of the array is still processed.

The second gap is in how the fields are read. Both Value and ExtraValue go through "as string", which turns a number or a boolean into null without an error. The comment there even says so. If I accept a bare 5 as an entry, it would be odd for the object form with Value 5 to keep giving null, so both forms have to go through the same conversion. That makes it one piece of work: plain scalars are readable wherever a value is expected.

Two inputs show the difference. With Values set to ["red", 5], the present code throws on "red", so the set comes back failing and empty. With the new code the set has two entries, with Value "red" and "5", and no ExtraData is assigned to either. With one entry {"Value": 5, "ExtraValue": true}, the present code gives null for both fields and no failure mark. The new code gives "5" and "true".

For the text I use the JSON spelling, through JToken.ToString with Formatting.None. The alternative is an ordinary ToString, but that depends on the current culture for fractions and writes booleans as "True". JSON text is what the author of the data wrote, or close to it: the number has already been parsed by then, so 1.50 comes out as "1.5". Strings need their own case, because the same call would put quotes around them. They are returned as they are, so string fields keep their present result.

There is a trap in accepting scalars. The Values entry is cast to IEnumerable, and a string satisfies that cast. Today "Values": "abc" yields the character 'a', JObject.FromObject throws on it, and the set fails, which is right. If I simply accept everything that is not an object, that character converts to a JSON string, and the set would quietly gain three one-letter values. A JObject is enumerable in the same way, through its properties. So I only treat elements as plain entries when the collection itself is neither a string nor a JObject. In those two cases the elements still reach JObject.FromObject and fail the whole set as before. An empty string or empty object yields no elements, so it still gives no values and no failure. Rejecting these collections up front would be shorter, but it would change that last result.

Elements that are neither objects nor usable scalars need a decision too. A null, a nested array or a date could go on failing the whole set, but then one stray null in a long list would cost all its neighbours. I mark the entry alone instead. FailingJson takes a dictionary, and there is none for a bare element, so I wrap the raw element under the Value key. A caller will notice that such a set is no longer marked itself, only its entry. That matches the file's stated contract, though anyone who inspects only the set's FailingJson should look at the entries as well.

Dates deserve a word. The JSON parser by default turns text that looks like an ISO timestamp into a date before this method gets it, and the exact original text is then gone. I do not want to invent a format for it, so a bare date is flagged and a date in an object field stays null as today. Arrays, objects and nulls inside Value or ExtraValue also stay null without an error, and a missing key still throws on lookup and sets FailingJson.

DeserializeDataSet is also what the macro deserialization calls, with a dictionary made by ToDictionary, so macros gain the same forms. The list elements there may be ordinary .NET values, not JTokens, depending on what ToDictionary does with arrays. That is why I convert with JToken.FromObject, which takes either, and check for a null element first, since FromObject rejects null.

Tests should pin down a list mixing a bare string, a number, a boolean and an object, with order kept; an object entry with numeric and boolean fields; a null between two good entries, where only the middle one is marked; an object entry without ExtraValue, still marked; and "Values": "abc", which must still fail the whole set and not become three entries.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON array of objects into data sets, each holding a name and a list of value entries.
  * DeSerialize parses the array into dictionaries, and DeserializeDataSet reads Name and Values
- * from each one. DeserializeItems then converts every value entry. A malformed set or entry is
- * returned with its raw dictionary in FailingJson, and the rest of the array is still processed.
+ * from each one. DeserializeItems then converts every value entry, which is either an object with
+ * Value and ExtraValue or a bare string, number or boolean. A malformed set or entry is returned
+ * with its raw dictionary in FailingJson, and the rest of the array is still processed. A malformed
+ * entry that is not an object has no dictionary, so its raw form is put in one under Value.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -41,7 +43,8 @@
         ds.Name = data[Name] as string;
         // A missing key throws KeyNotFoundException, and a Values that is not enumerable becomes
         // null and throws when iterated. Both are caught below, so the set keeps any Name read so
-        // far, gets FailingJson, and has no values.
+        // far, gets FailingJson, and has no values. The same goes for a Values that is non-empty
+        // text or a non-empty JObject, because DeserializeItems throws on its first element.
         ds.Values.AddRange(DeserializeItems(data[Values] as IEnumerable));
       }
       catch
@@ -57,11 +60,21 @@
     {
       var dts = new List<ApplicationInterfaceLib.Core.DataSets.DataSetValue>();
 
+      // A string and a JObject can be enumerated too, but their characters and properties are not
+      // entries. Those still reach JObject.FromObject below, which throws for them.
+      var isList = !(items is string || items is JObject);
+
       foreach (var item in items)
       {
+        if (isList && (item == null || !(JToken.FromObject(item) is JObject)))
+        {
+          dts.Add(DeserializePlainItem(item));
+          continue;
+        }
+
         var dataValue = new ApplicationInterfaceLib.Core.DataSets.DataSetValue();
 
-        // Each entry is converted to a JObject and then to a dictionary, so its fields can be read
+        // Other entries become a JObject and then a dictionary, so their fields can be read
         // by name.
         var jobject = JObject.FromObject(item);
 
@@ -69,10 +82,10 @@
 
         try
         {
-          dataValue.Value = dictionary[Value] as string;
+          dataValue.Value = ReadText(dictionary[Value]);
           // An entry missing Value or ExtraValue throws on lookup but is still added, with
-          // FailingJson set; non-string values become null without an error.
-          dataValue.ExtraData = dictionary[ExtraValue] as string;
+          // FailingJson set; values that ReadText does not support become null without an error.
+          dataValue.ExtraData = ReadText(dictionary[ExtraValue]);
         }
         catch
         {
@@ -84,5 +97,48 @@
 
       return dts;
     }
+
+    private static ApplicationInterfaceLib.Core.DataSets.DataSetValue DeserializePlainItem(object item)
+    {
+      var dataValue = new ApplicationInterfaceLib.Core.DataSets.DataSetValue();
+
+      var text = ReadText(item);
+
+      if (text == null)
+      {
+        // null, a nested list or a date: only this entry fails, not the whole set.
+        dataValue.FailingJson = new Dictionary<string, object> { { Value, item } };
+      }
+      else
+      {
+        dataValue.Value = text;
+      }
+
+      return dataValue;
+    }
+
+    // Strings are returned as they are, numbers and booleans as their JSON text, so the result does
+    // not depend on the current culture. Anything else gives null.
+    private static string ReadText(object value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      var token = JToken.FromObject(value);
+
+      switch (token.Type)
+      {
+        case JTokenType.String:
+          return (string)token;
+        case JTokenType.Integer:
+        case JTokenType.Float:
+        case JTokenType.Boolean:
+          return token.ToString(Newtonsoft.Json.Formatting.None);
+        default:
+          return null;
+      }
+    }
   }
 }
